Leaving the draw results with Back skips the extra card that came with the draw, while leaving with OK offers it. The player never sees the bonus and it stays pending. Back should offer the extra card just as OK does, and otherwise still go straight on.

The results screen has two ways out, and they disagree. RightPressed plays its click and then deals with an extra card, offering it before leaving; accepting it moves the card into lastLuckyDrawCards and clears the extra slot. BackPressed plays BACK_PRESS and calls ViewController.SwitchView with afterLuckyDrawView, without ever looking at lastLuckyDrawExtraCard. The offer belongs to leaving the screen, but today it is tied to one button.

Take a draw whose lastLuckyDrawExtraCard holds some card X. Under the present lines Back lands on afterLuckyDrawView and the slot still holds X, so nothing has told the player about it, and a later results screen would probably offer X as if it came from that draw. With the new lines Back reaches the same offer as OK, and accepting it clears the slot. With lastLuckyDrawExtraCard at null, Back should still end up on afterLuckyDrawView, so the common case does not change for the player.

I could repeat the extra-card handling inside BackPressed, but two copies of that dialog and its card bookkeeping would drift apart. Having BackPressed call RightPressed would be shorter, but it would play the menu click on top of the back sound. So the leaving logic becomes its own method, _LeaveDrawResult, and each button keeps its own sound before calling it. The header comment ties the extra-card dialog to the right button only, so it has to change too.

Back differs from OK in that it can probably be pressed before the cards are revealed. I clear _nextAction there, so a stray tap during the switch cannot start the reveal behind the dialog. A reveal that is already running is not stopped by this; how it behaves once the view switches still has to be checked by hand. Tests should pin down Back with and without an extra card, Back before the first tap, and OK still making the offer once.

@@ -4,8 +4,8 @@
  * picks the title, the heading and which buttons exist from the runtime draw state, and builds the
  * card grid. It skips this view entirely when only one card was drawn. Once the enter animation
  * finishes, OnEnterDidFinish arms the first tap, and _ShowNextCard then walks the cards with a
- * cursor until all are shown. The share dialog and the extra-card dialog hang off the left and
- * right buttons.
+ * cursor until all are shown. The share dialog hangs off the left button; the extra-card dialog
+ * comes up on leaving, through either the right button or Back.
  */
 using System;
 using UnityEngine;
@@ -407,6 +407,15 @@
 	{
 		AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
 
+        _LeaveDrawResult();
+	}
+
+	/// <summary>
+	/// The single way out of this view, shared by the OK and Back buttons, so that neither of them
+	/// can skip the extra card.
+	/// </summary>
+	private void _LeaveDrawResult()
+	{
         // An extra card from the draw is offered before leaving. Accepting it replaces
         // lastLuckyDrawCards with that single card and clears the extra slot, so the dialog does
         // not appear twice. The draw is then relabelled as DIAMOND and the DRAWCARD_FRIEND_DRAW
@@ -445,7 +454,11 @@
 		base.BackPressed();
         
         AudioController.sfx.Play( TOS.SfxId.BACK_PRESS );
-		ViewController.SwitchView(Game.runtimeData.afterLuckyDrawView);
+
+        // Back can come before the first tap, so disarm it: the reveal must not start behind the
+        // extra-card dialog.
+        _nextAction = null;
+        _LeaveDrawResult();
 	}
 
 	/// <summary>
